The current daily rewards come out in the wrong order once their ids carry numbers of different lengths. The ids are compared as plain text, so "r10" lands ahead of "r2" and the tenth reward is listed before the second. Players should get the rewards in the order the numbers imply: "r1", "r2", "r10". Ids without digits must keep the order they have today, and ids that differ only in leading zeros still need a fixed order between them. The contents of each reward entry and the type of the list must not change.

The list of current rewards is sorted with `item1.id.CompareTo(item2.id)`, and the comment above it openly says that "r10" comes before "r2". That comparison goes through the ids as text, so in those two ids it settles the matter at the first digit, where 1 is less than 2, and never sees that one number is ten and the other is two. As long as every number has the same count of digits the result looks right, which is why this can go unnoticed until a set of rewards passes nine.

The sorted list is then assigned to `currents`, and the daily reward window takes a list of exactly this type for its update. It probably lays the items out in the order it receives them, so the place to put the order right is here, where the list is built. Sorting again in the window would leave any other reader of `currents` with the odd order.

Take the ids "r1", "r2" and "r10". Today they sort to "r1", "r10", "r2". What I want is for each run of digits to count as one number. If the runs are filled up with leading zeros to a common width, the ordinary text comparison already gives that answer. The longest id here has three characters, so the width is 3 and the compared forms are "r001", "r002" and "r010", which sort to "r1", "r2", "r10". The padded text serves only for comparing; the `id` in each entry stays as it is, which matters because the reward item uses it as its own id and name.

The other obvious way is to pull the number out of each id and parse it. That forces a guess about the id format: where the number sits, whether there is only one, and whether it fits an integer type. Padding needs none of that. An id with two numbers, or with text after a number, works the same way, and an id with no digits comes through the padding unchanged, so it is compared with other such ids exactly as it is now.

For the width I use the length of the longest id in the list. No run of digits can be longer than the id that holds it, so every run fits and there is no arbitrary limit to pick. I compute it once for the whole list instead of per pair, so each id has one fixed padded form throughout the sort and the comparisons cannot contradict each other. An empty list gives a width of 0 and nothing to sort.

Padding does create one new kind of tie. With "r2" and "r02" both forms become "r002", and `List.Sort` makes no promise about the order of equal items, so the two could swap places between rebuilds. When the padded forms are equal I therefore fall back to comparing the plain ids, which is today's rule and keeps "r02" ahead of "r2". I treat only the characters '0' to '9' as digits, because zeros are what I pad with and digits from other scripts would not line up with them reliably.

Callers will notice the order and nothing else. Some ids with text after the number move as well: "r10" sorts ahead of "r1a" today, and afterwards "r1a" comes first, because 1 is less than 10. That follows from the same rule and I think it is right. The padding runs again for every comparison, which is fine for what is probably a short list. The comment that describes the old order has to change too, and `currents` deserves a line stating its order, since readers now have something to rely on.

A test should build the model with state entries "r10", "r2" and "r1" and expect `currents` to hold "r1", "r2", "r10". A second case should use ids without digits and expect plain text order. A third should hold both "r2" and "r02" and expect "r02" first, whichever way round the entries arrive. It is also worth asserting that the ids in the entries come out unpadded.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Common;
 using Core;
 using Data;
@@ -50,6 +51,9 @@
 
     public event Action onDailyRewardsChanged;
 
+    /// <summary>
+    /// The current rewards ordered by id, where numbers inside the ids are compared by value.
+    /// </summary>
     public List<DailyRewardWrapper> currents { get; private set; }
 
     public DailyRewardModel(
@@ -136,10 +140,8 @@
         collect.Add(wrapper);
       }
 
-      // Sorted by id as strings, so "r10" comes before "r2".
-      collect.Sort(
-        (item1, item2) => item1.id.CompareTo(item2.id)
-      );
+      // Numbers inside the ids are compared by value, so "r2" comes before "r10".
+      sortById(collect);
 
       // A new list replaces the old one, so lists handed out earlier are left unchanged.
       currents = collect;
@@ -157,6 +159,38 @@
       }
     }
 
+    private static void sortById(List<DailyRewardWrapper> rewards) {
+      // No run of digits is longer than the longest id, so this width fits all of them.
+      var width = 0;
+      foreach (var reward in rewards) {
+        if (reward.id.Length > width) width = reward.id.Length;
+      }
+
+      rewards.Sort((item1, item2) => {
+        var order = padNumbers(item1.id, width).CompareTo(padNumbers(item2.id, width));
+        // "r2" and "r02" are equal once padded, so the plain ids decide between them.
+        return order != 0 ? order : item1.id.CompareTo(item2.id);
+      });
+    }
+
+    // Fills every run of digits with leading zeros. For example, "r2" with width 3 gives "r002".
+    private static string padNumbers(string id, int width) {
+      var padded = new StringBuilder();
+      var index = 0;
+      while (index < id.Length) {
+        var start = index;
+        while (index < id.Length && id[index] >= '0' && id[index] <= '9') index++;
+
+        if (index > start) {
+          padded.Append(id.Substring(start, index - start).PadLeft(width, '0'));
+        } else {
+          padded.Append(id[index]);
+          index++;
+        }
+      }
+      return padded.ToString();
+    }
+
     private List<string> _dailyRewardsQuests;
   }
 }
